The legacy rich annotation wrapper can report derived values that do not belong to its annotation. Populating it again can keep the previous SVG copy, thumbnail and publication. An annotation without an edition loses its page's thumbnail, and writing svg_content leaves the base64 copy behind. An edition with no host in its thumbnail address, or no readable publication data, makes the whole call fail or yields a bogus thumbnail URL. The derived fields should always describe the current annotation, and a missing or unusable source should only leave its own field empty, so clients never show mismatched data.

The wrapper mixes two kinds of property. Some, like SvgContent, go straight through to Model and cannot disagree with it. Others, namely SvgContentBase64, Thumb and PublicationJson, are stored on the wrapper and are only as good as the last code that assigned them. Populate is meant to bring that second group in line with the model it receives, and it does so reliably only when the markup and the edition happen to be there.

The clearest gap is the early return. Populate awaits the page, then the edition, and leaves if the edition is null. By then it already holds the page, whose ThumbUri is all the first branch needs, yet Thumb is never assigned. The page and the edition are separate sources, but the control flow treats the edition as a precondition for both remaining fields.

The same return leaves old values standing. Nothing resets Thumb or PublicationJson when a new model is attached, and ConvertSvg only assigns when it finds markup; its own comment says that the catch leaves SvgContentBase64 unchanged. So a wrapper that is populated twice, or one that is filled from JSON before Populate, can pair the new id and page with someone else's picture and publication.

Take a first annotation whose SvgContent is {"svg":"<svg/>"}, with an edition present. SvgContentBase64 becomes PHN2Zy8+, and Thumb and PublicationJson are filled. Now the same wrapper is populated with a second annotation that has null SvgContent, a page whose ThumbUri is p.jpg, and no edition. Under the present lines all three derived fields still hold the first annotation's values, and PublicationId still reads the first publication's id. Under the new lines SvgContentBase64 is null, Thumb is p.jpg, PublicationJson is null and PublicationId gives 0.

I clear the fields at the start of Populate, before either await, and not only at the end. If Page() or Edition() faults, the exception still reaches the caller as it does today, but the wrapper is then left with empty fields and not with the previous annotation's. Assigning at the end alone would give the right answer on the successful path and keep the mismatch on the failing one. The SVG copy needs nothing asynchronous, so it is rebuilt straight after the clearing.

The second group of problems lies in what happens when there is an edition but its data is poor. With no page, the thumbnail is built from edition.ThumbUri.Split("/")[2]. A null ThumbUri throws there, and so does a bare file name, because the split yields a single part. A relative path such as covers/12/thumb.jpg is worse in a way: it has three parts, so thumb.jpg is taken for the host and a plausible but useless URL goes out. For an absolute address the part between the two slashes is empty, so I require an empty second part and a non-empty third one. The relative path then gives null, while an absolute address yields the same host as before.

I considered parsing the address with System.Uri. It is the more formal tool, but it normalises the host and drops default ports, and its handling of an address that begins with two slashes is not something I want to depend on across platforms. The split already gives the right part for every address that works today, so checking its shape is the smaller risk. The http scheme and the api/pageSet path stay exactly as they are, since clients rely on that form and nothing here calls for another.

RawServerData has the same weakness. Passing null to DeserializeObject throws, and so does malformed text, so an annotation that already has its SVG and thumbnail ends in a faulted task over one field. Callers create a wrapper, call Populate, and in some places add the returned task to a list. Those lists are probably awaited together, in which case one bad edition spoils the whole batch. Empty or unparsable data now gives a null PublicationJson. I catch only JsonException there, so an unrelated failure is not hidden.

The remaining gap is the SvgContent setter. It writes the model and stops, so after a write svg_content and svgContentBase64 describe different drawings until somebody calls Populate again. Calling ConvertSvg from the setter closes that. ConvertSvg already swallows its own parse failures, so the setter does not start throwing on content that is not JSON; it merely leaves the copy null, which is the truthful answer when there is no markup to encode.

That setter also runs during deserialisation, so order matters a little. When svg_content arrives first and svgContentBase64 second, the explicit value is assigned last and stands, which is also the order in which the two properties are declared. When they arrive the other way round, the copy is recomputed from svg_content. For matching input both orders end in the same value. I keep SvgContentBase64 settable rather than turning it into a computed property, because a caller or a JSON payload may assign it.

Assigning Model directly remains a plain assignment. Making that setter refresh everything is not possible, since the thumbnail and the publication need awaits, and refreshing just the SVG copy there would give a half-updated wrapper that looks complete. I would rather say on the property that Populate is the way to attach a model together with its derived fields. Likewise, a page whose own ThumbUri is empty still passes that value through; falling back to the edition in that case would be a separate decision about which source wins.

The two lookups of poor data go into small static helpers that take strings and return a value or null, while Populate keeps the order of the calls: page first, edition second, with the same ConfigureAwait use. Passing edition?.ThumbUri and edition?.RawServerData lets a missing edition follow the same path as an edition with empty data, so the early return is no longer needed. The comments that describe the old behaviour have to change too, notably the one in ConvertSvg and the one about values being kept when there is no edition.

Tests should pin down the second-annotation scenario above, since it covers clearing and the page thumbnail at once. Beyond that I want a model with no page and an edition whose ThumbUri is null, a bare name, a relative path and an absolute address, expecting null for the first three and the api/pageSet form for the last. RawServerData that is null or cut off should give a completed task, a null PublicationJson and PublicationId 0, with Thumb still set. Finally, writing SvgContent with markup and then with null should take SvgContentBase64 to PHN2Zy8+ and back to null, and a faulting Page() should still fault while leaving no earlier thumbnail behind.

@@ -3,6 +3,8 @@
  * write to Model directly. Populate attaches a model and fills in derived fields: a base64 copy of
  * the SVG markup, a thumbnail URL and the parsed publication JSON. Until Populate runs, the
  * RichAnnotationModel created in the constructor backs the direct properties.
+ * Populate drops the derived values of an earlier model before it looks up new ones, and a source
+ * that is missing or unusable leaves only its own field empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public class WrapperLegacyRichAnnotation
     {      
 
+        /// <summary>
+        /// The model behind the direct properties. Assigning it here does not touch the derived
+        /// fields; use Populate to attach a model together with them.
+        /// </summary>
         public IRichAnnotationModel Model { get; set; }
 
         [JsonProperty(PropertyName = "body")]
@@ -62,12 +68,24 @@
         public string SvgContent
         {
             get { return Model.SvgContent; }
-            set { Model.SvgContent = value;}
+            set
+            {
+                Model.SvgContent = value;
+                ConvertSvg();
+            }
         }
 
+        /// <summary>
+        /// Base64 copy of the markup in SvgContent, or null when SvgContent holds no markup.
+        /// It is rebuilt by Populate and whenever SvgContent is written.
+        /// </summary>
         [JsonProperty(PropertyName = "svgContentBase64")]
         public string SvgContentBase64 { get; set; }
 
+        /// <summary>
+        /// The page's own thumbnail, or without a page an address built on the edition's host.
+        /// Null when neither source can supply one.
+        /// </summary>
         [JsonProperty(PropertyName = "thumb_url")]
         public string Thumb { get; set; }
 
@@ -77,44 +95,89 @@
         [JsonProperty("publication_id")]
         public int PublicationId => (int?)PublicationJson?.id ?? 0;
 
+        /// <summary>
+        /// The edition's parsed server JSON, or null when there is no edition or no readable JSON.
+        /// </summary>
         [JsonProperty(PropertyName = "publication")]
         public dynamic PublicationJson { get;  set; }
 
         public async System.Threading.Tasks.Task Populate(IRichAnnotationModel model)
         {
             Model = model;
+            // Cleared before the first await, so that a failing lookup cannot leave the values of
+            // an earlier model next to the new one.
+            Thumb = null;
+            PublicationJson = null;
             ConvertSvg();
-            // The page is awaited before the edition check. An early return therefore still leaves
-            // Model and SvgContentBase64 already set.
-            var page = await Model.Page();
 
+            var page = await model.Page();
             var edition = await model.Edition().ConfigureAwait(false);
-            if (edition == null)
-            {
-                // With no edition, Thumb and PublicationJson keep their earlier values.
-                return;
-            }
 
+            // The page and the edition are separate sources. A missing edition does not cost the
+            // annotation the thumbnail of its page.
             if (page != null)
             {
                 Thumb = page.ThumbUri;
             }
-            else if (edition != null)
+            else
             {
-                Thumb = string.Format("http://{0}/api/pageSet/{1}.jpg",edition.ThumbUri.Split("/")[2],Model.PageSetId);
+                Thumb = BuildPageSetThumb(edition?.ThumbUri, model.PageSetId);
             }
            
-            // The edition's raw server JSON is parsed into a dynamic object, which PublicationId
-            // then reads.
-            PublicationJson = Newtonsoft.Json.JsonConvert.DeserializeObject<object>(edition.RawServerData);
+            // PublicationId reads its value from this object.
+            PublicationJson = ParsePublication(edition?.RawServerData);
     }
+
+        /// <summary>
+        /// Builds the page set thumbnail URL on the host of the edition's thumbnail address.
+        /// Gives null when that address is empty or carries no host.
+        /// </summary>
+        private static string BuildPageSetThumb(string editionThumbUri, int pageSetId)
+        {
+            if (string.IsNullOrEmpty(editionThumbUri))
+            {
+                return null;
+            }
+
+            // An absolute address splits into scheme, empty part, host and path. A relative path
+            // has text in the second part, and its third part is no host.
+            var parts = editionThumbUri.Split("/");
+            if (parts.Length < 3 || parts[1].Length != 0 || parts[2].Length == 0)
+            {
+                return null;
+            }
+
+            return string.Format("http://{0}/api/pageSet/{1}.jpg", parts[2], pageSetId);
+        }
+
+        /// <summary>
+        /// Parses the edition's raw server JSON. Gives null when it is empty or not valid JSON.
+        /// </summary>
+        private static object ParsePublication(string rawServerData)
+        {
+            if (string.IsNullOrEmpty(rawServerData))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<object>(rawServerData);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
 
         private void ConvertSvg()
         {
+            // Content without usable markup must not keep the copy of earlier content.
+            SvgContentBase64 = null;
             try
             {
                 // SvgContent must be a JSON object with an "svg" key. Null, non-JSON or "null"
-                // content throws inside the try, and the catch leaves SvgContentBase64 unchanged.
+                // content throws inside the try, and the catch leaves SvgContentBase64 null.
                 var dict = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(Model.SvgContent);
                 if (dict.ContainsKey("svg") && !string.IsNullOrEmpty(dict["svg"]?.ToString()))
                 {
